The exclusive summon help popup lists each period's cards in raw list order, with forbidden cards mixed in among the ones the current scroll can actually give. A player who opens it from a legend or breakthrough scroll has to pick the usable cards out of each row one by one. Each row should show the cards this scroll can yield first, then the forbidden ones, each group in its existing order. The born-star rule behind the flags is written out three times, once per scroll type. It should be stated once, so the three types cannot drift apart.

Today BuildExclusiveSummonTemps walks Data.PlayerDataMgr.User.StoneSummonList and builds one ExclusiveSummonTemp per period. Inside that loop a switch on the scroll type decides which cards are flagged. SCROLL_STONE adds every card id unflagged. SCROLL_STONE_LEGEND looks up each card with DbcManager.GetCard and flags it forbidden unless born_star is 5 or 4. SCROLL_STONE_BREAKTHROUGH flags it forbidden unless born_star is 5. Any other type falls through to default, and the period gets a row with an empty card list. In every case the cards go into one list in the order of CardTemplateIdList, so allowed and forbidden entries end up interleaved however the server happened to send them.

This is a help popup. Its text says the scroll will summon one card from one group below, so what the player wants to see is which cards in each group are really possible. With interleaving, a legend scroll row of ten cards with three usable ones scatters those three across the bar, and the forbidden styling is the only cue. The fix is to put the allowed entries first and the forbidden ones after. Inside each group I keep list order, so the sequence within a group still matches what the server sends.

The second weakness is the switch itself. The legend and breakthrough cases are the same loop copied twice, and they differ only in which star values pass. The stone case is the same loop again without the check. The comment above the switch already describes the rule as data: stone allows everything, legend allows 4 or 5, breakthrough allows 5. If I added ordering inside each case, the split into two lists would be copied three times over. So I turn the rule into a static table keyed by scroll type, with one loop that consults it.

The table maps commdef.SCROLL_TYPE to an int array of allowed born stars. SCROLL_TYPE has to be an enum, because the present code uses its members as case labels and stores a value of it in mScrollType, so it works as a dictionary key. Stone maps to null, meaning no restriction. Legend maps to 4 and 5, and breakthrough to 5. A type with no entry means no rule, which keeps today's default behaviour of an empty row. I look the entry up once per rebuild with TryGetValue, before the period loop, because the scroll type does not change between periods.

I keep the null-means-everything case separate from a star check on purpose. In the stone case the present code never calls DbcManager.GetCard, and I want that to stay true. The new IsCardAllowed helper returns true at once when the array is null and only fetches the card otherwise. I also compare born_star with == against each array element rather than switching to >= 4. A >= test would quietly change behaviour if a card with a higher born_star ever exists, because the current code accepts exactly 4 and 5. A plain loop with == also compiles whatever integer type born_star has, whereas Array.IndexOf would tie me to int.

I do the ordering with two lists, allowed and forbidden, filled in one pass. Then I append the forbidden list to the allowed one. I considered sorting the combined list by IsForbidden, but List.Sort is not stable and would scramble order within each group. LINQ's OrderBy is stable, but it allocates more and says less about intent than two lists do. The two-list pass keeps list order in each group by construction.

Take a period whose CardTemplateIdList is A, B, C, where A is born_star 3, B is 5 and C is 4. Under the legend scroll today the row is A forbidden, B, C. With the new lines it becomes B, C, then A forbidden. Under the breakthrough scroll today it is A forbidden, B, C forbidden. Afterwards it is B, then A forbidden and C forbidden, with A before C because that is their list order. Under the stone scroll both versions give A, B, C, all unflagged, with no card lookups.

The per-row invariant that matters elsewhere must hold. The comment before the Add call says one row is added per period in list order, so a row's index matches its StoneSummonList index. OnUpdateCell relies on that when it hands bar i the ExpiredUtc of entry i-1. Reordering happens only inside a row's card list. The rows themselves, their count and their ExpiredUtc values are untouched, so the countdown wiring in OnUpdateCell stays correct without any change there.

OnOpen and OnExclusiveSummonRefresh each repeat the same three steps: build the temps, set the optimizer's max cell count and update cells. OnOpen stores the type first and then builds with the argument, while the refresh handler builds with mScrollType. After the store these are the same value. So I route both through a single RebuildRows method that reads mScrollType. That means the refresh after a server update and the first build produce rows through one path and cannot diverge in ordering.

Moving those calls affects a comment in OnStart. It says the InvokeArgs call must come after the optimizer is created because OnOpen calls SetMaxCell and UpdateCell. That is still the reason, but the calls now happen inside RebuildRows, which OnOpen calls. I reword the comment so it stays accurate. The comment on the update handler says it rebuilds from StoneSummonList with the scroll type stored by OnOpen, and that remains true as written.

The file's header comment describes each bar as holding that period's cards flagged forbidden under the opening scroll type. That now misses the ordering, so I extend it to say allowed cards come first and forbidden ones follow, each group in list order. The comment above the old switch moves up to sit by the table lookup. It keeps its wording about the filter matching ExclusiveSummon and still says the row gets an empty card list for other types, because that is still the behaviour.

There are some edge cases. An empty CardTemplateIdList gives an empty row, as it does now. A period where every card is forbidden gives the same cards as today in the same relative order, since the allowed list is empty and the forbidden one keeps list order. The same goes for a period where every card is allowed. A scroll type missing from the table skips the card loop entirely, as the old default case did, so no GetCard calls are made for it either. If a card id is repeated within a period, both copies get the same flag and stay in list order within their group.

Nothing outside the file needs to change. ExclusiveSummonBar.Refresh still receives an index, a List of ExclusiveSummonInfo and an expiry. Only the order of the list's elements differs, and the bar probably lays them out in the order given, which is the point. The ExclusiveSummonTemp class, the field names and the prefab path stay as they are.

A test should pin down the three rule entries and the ordering. For legend with stars 3, 5, 4 the row order should be 5, 4, then 3 forbidden. For breakthrough with the same input it should be 5, then 3 and 4 both forbidden, in that order. For stone every card should be unflagged in input order, with no card lookups. A type outside the table should give an empty card list. It should also check that after a stone list update the rows are rebuilt with the same ordering and the same row count as StoneSummonList.

@@ -1,7 +1,8 @@
 /*
  * Help popup that lists every period in the user's StoneSummonList as an ExclusiveSummonBar. Each
- * bar holds that period's cards, flagged forbidden under the scroll type passed when the panel
- * opened. OnStart registers the stone list update handler, loads the bar prefab, creates the
+ * bar holds that period's cards: first the ones the scroll type passed when the panel opened can
+ * yield, then the ones it forbids, each group in list order. OnStart registers the stone list
+ * update handler, loads the bar prefab, creates the
  * optimizer and only then reads the opening argument into OnOpen. OnOpen stores the type and
  * builds the rows. The update handler rebuilds with the stored type and resets the cell count, and
  * each bar also receives the previous period's expiry for its countdown.
@@ -30,6 +31,15 @@
     private List<ExclusiveSummonTemp> mExclusiveSummonTemps = new List<ExclusiveSummonTemp>();
     private ScrollOptimizer1 mScrollOptimizer;
 
+    // Born stars each scroll type can yield. A null entry allows every card without looking it
+    // up; a scroll type missing from the table has no rule and gets empty rows.
+    private static readonly Dictionary<commdef.SCROLL_TYPE, int[]> sAllowedBornStars = new Dictionary<commdef.SCROLL_TYPE, int[]>
+    {
+        { commdef.SCROLL_TYPE.SCROLL_STONE, null },
+        { commdef.SCROLL_TYPE.SCROLL_STONE_LEGEND, new int[] { 4, 5 } },
+        { commdef.SCROLL_TYPE.SCROLL_STONE_BREAKTHROUGH, new int[] { 5 } },
+    };
+
     private void Update()
     {
         if (mScrollOptimizer != null)
@@ -54,20 +64,25 @@
         mScrollOptimizer = new ScrollOptimizer1(GridLayoutGroup, OnBuildCell, OnUpdateCell);
         mScrollOptimizer.start = true;
 
-        // This must come after the optimizer is created, because OnOpen calls SetMaxCell and
-        // UpdateCell on it.
+        // This must come after the optimizer is created, because OnOpen rebuilds the rows through
+        // RebuildRows, which calls SetMaxCell and UpdateCell on it.
         this.InvokeArgs<commdef.SCROLL_TYPE>(OnOpen);
     }
 
     private void OnOpen(commdef.SCROLL_TYPE scrollType)
     {
         mScrollType = scrollType;
-        BuildExclusiveSummonTemps(scrollType);
-        mScrollOptimizer.SetMaxCell(mExclusiveSummonTemps.Count);
-        mScrollOptimizer.UpdateCell();
+        RebuildRows();
     }
 
     private void OnExclusiveSummonRefresh(pb.summon.S_STONE_LIST_UPDATE msg)
+    {
+        RebuildRows();
+    }
+
+    // Both the first build and every server update go through here, so rows always use the
+    // stored scroll type and the same card ordering.
+    private void RebuildRows()
     {
         BuildExclusiveSummonTemps(mScrollType);
         mScrollOptimizer.SetMaxCell(mExclusiveSummonTemps.Count);
@@ -95,65 +110,59 @@
         // Clearing first stops a rebuild after a server update from appending duplicate rows.
         mExclusiveSummonTemps.Clear();
 
+        // The same filter as ExclusiveSummon: stone allows every card, legend allows born_star
+        // 4 or 5, and breakthrough allows only 5. The rest are added with IsForbidden set. For
+        // any other scroll type the period still gets a row, but with an empty card list.
+        int[] allowedBornStars;
+        bool hasRule = sAllowedBornStars.TryGetValue(scrollType, out allowedBornStars);
+
 		for (int i = 0; i < Data.PlayerDataMgr.User.StoneSummonList.Count; i++)
 		{
             StoneSummonInfo ssItem = Data.PlayerDataMgr.User.StoneSummonList[i];
             List<int> gotCardTemplateIdList = ssItem.CardTemplateIdList;
-            List<ExclusiveSummonInfo> exclusiveSummonInfos = new List<ExclusiveSummonInfo>();
-            // The same filter as ExclusiveSummon: stone allows every card, legend allows born_star
-            // 4 or 5, and breakthrough allows only 5. The rest are added with IsForbidden set.
-            switch (scrollType)
+            List<ExclusiveSummonInfo> allowedInfos = new List<ExclusiveSummonInfo>();
+            List<ExclusiveSummonInfo> forbiddenInfos = new List<ExclusiveSummonInfo>();
+            if (hasRule)
             {
-                case commdef.SCROLL_TYPE.SCROLL_STONE:
+                for (int j = 0; j < gotCardTemplateIdList.Count; j++)
                 {
-                    for (int j = 0; j < gotCardTemplateIdList.Count; j++)
+                    int cardTemplateId = gotCardTemplateIdList[j];
+                    if (IsCardAllowed(allowedBornStars, cardTemplateId))
                     {
-                         exclusiveSummonInfos.Add(new ExclusiveSummonInfo { CardTemplateId = gotCardTemplateIdList[j] }); 
+                        allowedInfos.Add(new ExclusiveSummonInfo { CardTemplateId = cardTemplateId });
                     }
-                    break;
+                    else
+                    {
+                        forbiddenInfos.Add(new ExclusiveSummonInfo { IsForbidden = true, CardTemplateId = cardTemplateId });
+                    }
                 }
-                case commdef.SCROLL_TYPE.SCROLL_STONE_LEGEND:
-                {
-                    for (int j = 0; j < gotCardTemplateIdList.Count; j++)
-                    {
-                        dbc.Card dbCard = DbcManager.GetCard(gotCardTemplateIdList[j]);
-                        if (dbCard.born_star == 5 || dbCard.born_star == 4)
-                        {
-                            exclusiveSummonInfos.Add(new ExclusiveSummonInfo { CardTemplateId = gotCardTemplateIdList[j] });
-                        }
-                        else
-                        {
-                            exclusiveSummonInfos.Add(new ExclusiveSummonInfo { IsForbidden = true, CardTemplateId = gotCardTemplateIdList[j] });
-                        }
-                    }
-                    break;
-                }
-                case commdef.SCROLL_TYPE.SCROLL_STONE_BREAKTHROUGH:
-                {
-                    for (int j = 0; j < gotCardTemplateIdList.Count; j++)
-                    {
-                        dbc.Card dbCard = DbcManager.GetCard(gotCardTemplateIdList[j]);
-                        if (dbCard.born_star == 5)
-                        {
-                            exclusiveSummonInfos.Add(new ExclusiveSummonInfo { CardTemplateId = gotCardTemplateIdList[j] });
-                        }
-                        else
-                        {
-                            exclusiveSummonInfos.Add(new ExclusiveSummonInfo { IsForbidden = true, CardTemplateId = gotCardTemplateIdList[j] });
-                        }
-                    }
-                    break;
-                }
-                // For any other scroll type the period still gets a row, but with an empty card
-                // list.
-                default:
-                    break;
             }
+
+            // Cards this scroll can yield lead the row and forbidden ones follow; each group keeps
+            // the order of CardTemplateIdList.
+            List<ExclusiveSummonInfo> exclusiveSummonInfos = allowedInfos;
+            exclusiveSummonInfos.AddRange(forbiddenInfos);
 
             // Exactly one row is added per period, in list order, so a row's index matches its
             // index in StoneSummonList.
             mExclusiveSummonTemps.Add(new ExclusiveSummonTemp { ExpiredUtc = ssItem.ExpiredUtc, ExclusiveSummonInfos = exclusiveSummonInfos });
 		}
+    }
+
+    // A null star list allows every card without looking it up; otherwise the card's born_star
+    // must equal one of the listed values.
+    private static bool IsCardAllowed(int[] allowedBornStars, int cardTemplateId)
+    {
+        if (allowedBornStars == null)
+            return true;
+
+        dbc.Card dbCard = DbcManager.GetCard(cardTemplateId);
+        for (int k = 0; k < allowedBornStars.Length; k++)
+        {
+            if (dbCard.born_star == allowedBornStars[k])
+                return true;
+        }
+        return false;
     }
 
     private void OnCloseClick()
